ANExecutionInfo travels between processes, and the two sides may not agree on which execution features exist. Today any feature bits this side does not define vanish silently. Code that assigns such bits gets no error and simply reads back a different value. An info that arrives carrying them prints as if nothing were unusual. Assigning undefined features should fail at once with an out-of-range argument error that says which bits are wrong. Received ones must still be accepted and preserved, but the text form should mention them. Text for infos without such bits must stay exactly as it is.

The ExtraFeatures property has two halves that disagree. The getter builds a mask from every value of ExecutionFeatures and returns only the bits of _extraFeatures inside that mask. The setter stores whatever it is handed, with a plain cast to int. So a caller can assign a value, read it back at once and get something else, with no exception and no hint of what went missing.

There are two ways undefined bits can get into _extraFeatures, and they deserve different treatment. One is local code assigning a bad value, for instance an integer cast to the enum. That is a mistake in this process, and the best moment to say so is the assignment, while the caller is still on the stack. The other is data from another process that knows more features than this one. The existing comment in the getter expects that case and wants the raw bits to survive a round trip, so it must not become a failure.

The serializer helps me keep the two apart. The DataMember attribute sits on the private field _extraFeatures, and the ExtraFeatures property has no such attribute. Deserialization therefore fills the field directly and never runs the setter. If I put the check in the setter, local misuse throws while a received value is still accepted as before. A check in a deserialization callback would do the opposite of what the comment promises and break exchanges that work today, so I rule that out.

For received bits the gap is in ToString. It decides what to print from ExtraFeatures, which is already filtered, so an undefined bit cannot show up there. That matters because this text is what gets read when somebody wonders why an execution behaved differently from what was requested. The group statistics class returns ExecutionInfo.ToString() as its own text, so it picks up the better description without any change of its own.

Take a concrete case, assuming for illustration that the defined flags combine to 0x7 and that None is zero. An info arrives with TemplatePath "Pump", Schedule "Hourly", Rank 1 and a raw feature value of 0x40. Today the getter computes 0x7 & 0x40, which is 0, so ToString takes the first branch and gives "Template=Pump [Schedule:Hourly Rank:1]". With the new lines it gives "Template=Pump [Schedule:Hourly Rank:1 UndefinedFeatures:0x40]". The property itself still reads as None in both cases.

Now the same bit by assignment. Setting ExtraFeatures to (ExecutionFeatures)0x41 today stores 0x41, and the next read returns 0x1. With the check, (int)value & ~DefinedFeatures is 0x40, which is not zero, so the setter throws ArgumentOutOfRangeException. The message says that ExtraFeatures cannot hold 0x40 and that the defined features combine to 0x7. The exception also carries the full value that was passed. The field is left untouched, because the throw comes before the store.

Three pieces of code now need the same mask: the getter, the setter and the text. I move the computation out of the getter into a private static field, DefinedFeatures, so that they cannot drift apart on what counts as defined. It is the same expression over the same enum, so what the getter returns does not change. A static member without a DataMember attribute takes no part in the data contract, and the serialized shape stays as it is. Moving it does mean an enum without values would fail at type initialization instead of on read, but this enum has at least None and FromTemplate.

I consider masking the value in the setter instead of throwing. That would make the stored value match the one read back, but it would still swallow the caller's mistake, which is the whole complaint. I also consider letting the getter return undefined bits. That would change the values every reader of ExtraFeatures sees, and code that compares against None could start to behave differently. Leaving the getter alone and speaking up in the other two places is the smaller and safer step.

ToString needs some care around its two branches. The feature list is omitted when it is None or includes FromTemplate, and I keep that rule. The undefined bits go into both branches, though, because in the first one there is otherwise no trace of them at all. The extra piece starts with its own space and is an empty string when there is nothing to report, so the output for ordinary infos is identical character by character. I print hexadecimal because a bit without a defined flag has no name, and a mask is easier to compare in that form. A set sign bit is no problem either, since the X format prints a negative int as its bit pattern.

One existing behaviour is worth writing down while I am here. Assigning ExtraFeatures replaces the whole field, so undefined bits that came from another process are lost once somebody sets the property, even with a valid value. Preserving them through an assignment would be a different decision about what the setter means, and I do not take it now. The property remarks state it, so that nobody reads the round-trip comment as a broader promise than it is.

The risk is a caller that assigns undefined bits on purpose, such as -1 or the complement of a flag as a shorthand for everything. That works today only because the getter hides the surplus, and it would now throw. The usual pattern of reading the property, combining it with defined flags and writing it back is safe, since the value read is already filtered. Assigning None, as NewKey does, passes too, because None is itself one of the enum values in the mask. Assignments elsewhere in the program are probably all of this kind, but that still has to be checked.

Tests should pin down both entry points. An assignment with one defined and one undefined bit must throw, name only the undefined bit and leave the earlier value in place. A serialized info with an undefined bit must deserialize without error, hide the bit in ExtraFeatures, show it in ToString and still contain it when serialized again. The text needs one case for each branch with such a bit, and one for each without it compared against the exact present wording.

@@ -9,6 +9,11 @@
     ///   boundaries to ensure consistent execution data (mostly the ID and rank). It exists particularly to route
     ///   the execution element through insecure Deploy methods to secure deployment export methods.
     /// </summary>
+    /// <remarks>
+    ///   The other process may define more execution features than this one. Features that arrive that way are
+    ///   kept and reported by <see cref="ToString"/>, whereas assigning an undefined feature in this process is
+    ///   a programming error and is rejected.
+    /// </remarks>
     [DataContract]
     internal class ANExecutionInfo : IExtensibleDataObject
     {
@@ -30,6 +35,14 @@
         [DataMember]
         public bool IsIndependent { get; set; }
 
+        /// <summary>
+        ///   Every flag that <see cref="ExecutionFeatures"/> defines, combined into one mask. Bits outside of
+        ///   it are dropped on read, refused on assignment and reported by <see cref="ToString"/>.
+        /// </summary>
+        private static readonly int DefinedFeatures = (int)Enum.GetValues(typeof(ExecutionFeatures))
+            .Cast<ExecutionFeatures>()
+            .Aggregate((e1, e2) => e1 | e2);
+
         [DataMember]
         private int _extraFeatures;
 
@@ -37,23 +50,35 @@
         ///   Layers on additional execution features post deployment (must be deployed rather than
         ///   layered using calculaton overrides - such as schedule SOMs and enabling calculation queue).
         /// </summary>
+        /// <remarks>
+        ///   Reading returns only the features that are defined in this process. Assigning replaces the
+        ///   whole value, including any undefined bits that were received from another process.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value contains bits that <see cref="ExecutionFeatures"/> does not define.
+        /// </exception>
         public ExecutionFeatures ExtraFeatures
         {
             get
             {
-                // Combines every defined flag of ExecutionFeatures into one mask so that bits not
-                // defined in the enum are dropped when read.
-                int all = (int)Enum.GetValues(typeof(ExecutionFeatures))
-                             .Cast<ExecutionFeatures>()
-                             .Aggregate((e1, e2) => e1 | e2);
-
                 // The raw serialized value is kept intact and only filtered on read, so unknown
-                // bits received from another process survive a round trip.
-                return (ExecutionFeatures)(all & _extraFeatures);
+                // bits received from another process survive a round trip. ToString reports them.
+                return (ExecutionFeatures)(DefinedFeatures & _extraFeatures);
             }
 
             set
             {
+                // Deserialization writes the field directly, so only callers in this process get here.
+                // Undefined bits would silently disappear on the next read.
+                int undefined = (int)value & ~DefinedFeatures;
+                if (undefined != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"ExtraFeatures cannot hold {FormatBits(undefined)}, which ExecutionFeatures does not define. The defined features combine to {FormatBits(DefinedFeatures)}.");
+                }
+
                 _extraFeatures = (int)value;
             }
         }
@@ -82,15 +107,18 @@
 
         public override string ToString()
         {
+            // Undefined bits are reported in either case below, because ExtraFeatures hides them.
+            string undefined = this.DescribeUndefinedFeatures();
+
             // The feature list is left out of the text when it is None or includes FromTemplate.
             if (this.ExtraFeatures == ExecutionFeatures.None
                 || this.ExtraFeatures.HasFlag(ExecutionFeatures.FromTemplate))
             {
-                return $"Template={this.TemplatePath} [Schedule:{this.Schedule} Rank:{this.Rank}]";
+                return $"Template={this.TemplatePath} [Schedule:{this.Schedule} Rank:{this.Rank}{undefined}]";
             }
             else
             {
-                return $"Template={this.TemplatePath} [Schedule:{this.Schedule} ExtraFeatures:{this.ExtraFeatures} Rank:{this.Rank}]";
+                return $"Template={this.TemplatePath} [Schedule:{this.Schedule} ExtraFeatures:{this.ExtraFeatures} Rank:{this.Rank}{undefined}]";
             }
         }
 
@@ -105,6 +133,24 @@
                 ExtraFeatures = ExecutionFeatures.None
             };
         }
+
+        /// <summary>
+        ///   Describes the bits received from another process that are not defined in this one, with a leading
+        ///   space so that it can follow other text. Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeUndefinedFeatures()
+        {
+            int undefined = _extraFeatures & ~DefinedFeatures;
+            return undefined == 0 ? string.Empty : $" UndefinedFeatures:{FormatBits(undefined)}";
+        }
+
+        /// <summary>
+        ///   Formats raw feature bits as hexadecimal, since bits without a defined flag have no name.
+        /// </summary>
+        private static string FormatBits(int bits)
+        {
+            return $"0x{bits:X}";
+        }
     }
 
 }
